When a weakly held subscriber is garbage collected, its subscription can outlive it. Subscribing or unsubscribing other handlers never clears such leftovers, so an event that many short-lived objects subscribe to can keep growing while it is rarely published. The leftovers are also treated as matches: asking whether a null action is subscribed can answer true, and unsubscribing null removes one of them.

Subscribing and unsubscribing should clear out subscriptions whose subscriber is gone, and a dead subscription should never count as a match. Live subscriptions must behave as they do now, including needing two unsubscribe calls after subscribing twice.

Subscribe finishes by handing the new subscription to InternalSubscribe, and nothing there looks at what the collection already holds. Unsubscribe searches for one entry whose Action equals the given delegate and removes that one only. A subscription held through a weak reference can lose its target at any time, after which its Action is probably null, since there is no object left to build a delegate on. None of these paths treats that state as special, so the wrapper stays behind after the subscriber it was made for has gone.

Two things follow. The first is growth. The publish path probably discards dead entries when it runs, though that still has to be checked in the base event. Even if it does, an event that is published seldom or never gets no benefit, while each short-lived subscriber leaves a small object behind. The second is a wrong match. The comparison evt.Action == subscriber is true when both sides are null, so a dead entry answers to a null subscriber.

Take an event with three weak subscribers that have all been collected, and a fourth that now subscribes. At present Subscribe leaves four entries, one of them useful; with the cleanup it leaves one. Before that fourth call, Contains(null) gives true today because the first dead entry satisfies the comparison, and it will give false. Unsubscribe(null) today takes out one dead entry and leaves two; it will take out all three, because it clears them before looking for a match and then finds none.

I put the cleanup in Subscribe and Unsubscribe because those calls already exist to change the collection, and Subscribe is the one that makes it grow. Contains is a query, so I don't want it altering anything; it only needs the corrected match. Switching subscriptions to strong references would also avoid dead entries, but it would keep the subscribers themselves alive, which is a far worse leak. Returning early on a null subscriber would hide the false match yet leave the growth untouched.

Both lookups should share one rule, so the search moves into a single private method that reads Action once and requires it to be non-null before comparing. Reading it once matters: the collector can run between two reads, so a check on one read followed by a comparison on another could still pair null with null. For a non-null delegate the outcome is the same as today, because a dead entry never equals one. The first match still wins, so an action subscribed twice still needs two Unsubscribe calls.

The cleanup has to gather the dead entries into a list before removing any, since removing while enumerating the same collection is unsafe. It runs under the lock on Subscriptions that Unsubscribe and Contains already take. In Subscribe I hold that lock for the cleanup only and then call InternalSubscribe as before. Another thread may slip in between the two steps, but that is harmless: a subscriber that dies in the gap is picked up by the next call. Placing the step after the subscription has been built also means a failed UIThread request throws before any entry is touched.

The cost is that each Subscribe and Unsubscribe now reads Action on every entry. For weak references that probably means rebuilding a delegate each time, so subscribing is linear in the number of entries. I accept that, since subscribing should be much rarer than publishing and the list stays short once dead entries stop piling up. Handlers on static methods deserve a check, because they have no target object; their Action must stay non-null for the cleanup to leave them alone.

Tests should create the weak subscriber in a separate non-inlined method, force a collection, and then assert that Contains(null) is false. A small derived event can expose the number of entries, assuming the collection is reachable from subclasses, and show it falling after Subscribe and after Unsubscribe. A live subscriber beside the dead ones should still be found and still receive the payload, and the double-subscription case should keep its two-call behaviour.

@@ -3,7 +3,8 @@
  * the action in a DelegateReference, strong or weak by flag, and picks a subscription class by
  * ThreadOption, which fixes where the action runs. Publish hands the payload to the base event's
  * InternalPublish. Unsubscribe and Contains search Subscriptions by delegate equality while
- * holding a lock on that collection.
+ * holding a lock on that collection. Subscribe and Unsubscribe also drop the entries whose
+ * weakly held subscriber has been garbage collected; such entries never count as a match.
  */
 namespace BraneTro.DataSource
 {
@@ -111,6 +112,12 @@
                     subscription = new EventSubscription<TPayload>(actionReference);
                     break;
             }
+            // Clear out dead entries here, so that an event which is rarely published does not
+            // collect one for every short-lived subscriber.
+            lock (Subscriptions)
+            {
+                RemoveCollectedSubscriptions();
+            }
             // The base class adds the subscription to its collection.
             InternalSubscribe(subscription);
         }
@@ -135,10 +142,10 @@
         {
             lock (Subscriptions)
             {
-                // C# delegate == compares target and method, so a separate delegate instance for
-                // the same method and target also matches. Only the first match is removed: an
-                // action subscribed twice needs two calls.
-                IEventSubscription<TPayload> subscription = Subscriptions.FirstOrDefault(evt => evt.Action == subscriber);
+                RemoveCollectedSubscriptions();
+
+                // Only the first match is removed: an action subscribed twice needs two calls.
+                IEventSubscription<TPayload> subscription = FindSubscription(subscriber);
                 if (subscription != null)
                 {
                     Subscriptions.Remove(subscription);
@@ -160,9 +167,39 @@
             {
                 // Uses the same match as Unsubscribe; the result is tested after the lock is
                 // released.
-                subscription = Subscriptions.FirstOrDefault(evt => evt.Action == subscriber);
+                subscription = FindSubscription(subscriber);
             }
             return subscription != null;
+        }
+
+        /// <summary>
+        /// Finds the first live subscription for the subscriber, or <see langword="null" /> if there is none.
+        /// The caller must hold the lock on Subscriptions.
+        /// </summary>
+        /// <param name="subscriber">Subscriber action.</param>
+        private IEventSubscription<TPayload> FindSubscription(Action<TPayload> subscriber)
+        {
+            return Subscriptions.FirstOrDefault(evt =>
+            {
+                // Read once: the subscriber can be collected between two reads. C# delegate ==
+                // compares target and method, so a separate delegate instance for the same
+                // method and target also matches.
+                var action = evt.Action;
+                return action != null && action == subscriber;
+            });
+        }
+
+        /// <summary>
+        /// Removes every subscription whose subscriber has been garbage collected.
+        /// The caller must hold the lock on Subscriptions.
+        /// </summary>
+        private void RemoveCollectedSubscriptions()
+        {
+            // ToList, because the collection cannot be changed while it is enumerated.
+            foreach (IEventSubscription<TPayload> collected in Subscriptions.Where(evt => evt.Action == null).ToList())
+            {
+                Subscriptions.Remove(collected);
+            }
         }
     }
 }
